The sales report prints confusing output for a few ordinary inputs. If a period has no sales, the PDF shows a table with only its header row and nothing under it, which looks like a layout failure rather than "nothing was sold". If the period label is empty or only whitespace, the report shows a bare "Period:" line. A sale with a blank product name leaves an empty Product cell. Each of these cases should print a clear, readable statement. Reports with normal data must look exactly as they do now, and the grand total must still read 0.00 for an empty period.

Compose writes the title, a "Period:" line built straight from `_period`, the generation time, and a table whose header row lists Date, Product, Qty, Unit, VAT and Total. After that it adds one row of six cells for each sale in `_sales` and ends with the grand total line. None of these steps looks at what it is given. The table is always added, the period is always interpolated, and `r.ProductName` always goes straight into its cell.

That causes three visible problems. With an empty `_sales`, the header row is still emitted and is followed directly by "TOTAL SALES: 0.00". To someone reading the PDF, a lone header row looks like the rows failed to render, not like a quiet period. With a blank `_period`, the output is "Period: " with nothing after it, which again looks broken. With a blank product name, which probably happens when a product was deleted or saved without a name, the Product column shows an empty cell between a date and a quantity.

For the empty list, the table could in principle be wrapped in an if/else inside the column lambda. But that means moving the whole table definition into a new block, columns, header and row loop included, for what is really a visibility switch. QuestPDF already has `ShowIf` on containers, so I will put `ShowIf(_sales.Count > 0)` on the item that holds the table. I will also add a sibling item with `ShowIf(_sales.Count == 0)` that prints "No sales were recorded for this period." centred and in italics. The two conditions are exact complements, so every document gets exactly one of them. The table code itself stays untouched, and the comments about filling six cells per row and the repeating header remain true.

The empty-state message belongs where the table would otherwise be. That puts it after the existing `PaddingVertical(10)` spacer and before `PaddingTop(15)` and the total. That way the report keeps the same top-to-bottom rhythm in both cases, and the total still comes last.

For the period I will normalise the label once, in the constructor, through a small static helper. If `string.IsNullOrWhiteSpace(period)` is true, the helper returns "not specified"; otherwise it returns the label unchanged. I chose not to trim non-blank labels, because that would change output for callers that pass padded text today, and nothing asks for that. The history window builds the document as `new SalesReportPdf(list, _periodLabel)`, so whatever it passes now keeps printing the same unless it is blank. Normalising in the constructor also means `_period` never holds an empty value afterwards, so any later use of the field gets the readable form as well.

For the product name, a second static helper returns "(unnamed product)" when the name is null, empty or whitespace, and the name unchanged otherwise. `ProductName` is probably a string, since it already goes to `Text` directly, so `IsNullOrWhiteSpace` applies to it cleanly. The cell count per row does not change: it is still one cell, just with different text, so the six-cells-per-sale rule holds. I am not adding similar treatment for `SoldAt`, because the code does not settle its type, and the numeric columns always format to something.

I considered whether the grand total needs to change and concluded it does not. The existing comment already says the sum is 0.00 for an empty list, and that is still what we want. Keeping the total visible even when there are no rows is consistent: "No sales were recorded" followed by "TOTAL SALES: 0.00" reads correctly. The table header and the title text also stay exactly as they are.

Take an empty list with period "March". Today the PDF shows "Period: March", a header row, and then "TOTAL SALES: 0.00". With the change it shows "Period: March", the italic line "No sales were recorded for this period.", and "TOTAL SALES: 0.00", with no table at all. Now take one sale with an empty ProductName and a blank period label of three spaces. Today that gives "Period:    " and a row whose second cell is empty. With the change it gives "Period: not specified" and a row reading date, "(unnamed product)", and then the quantity and the three money values exactly as before.

One edge to watch is a list that contains sales but where every product name is blank. The table must still show, because `ShowIf` depends only on the count, and each row must carry the placeholder. A whitespace-only name such as a single space also counts as blank, because that is how `IsNullOrWhiteSpace` behaves. A name with leading or trailing spaces around real text prints unchanged.

Tests should generate documents for four cases: an empty list, a one-sale list with a blank product name, a blank period, and an ordinary list. The first three should check that the extracted text contains "No sales were recorded for this period.", "(unnamed product)" and "Period: not specified" respectively. The empty-list test should also check that the column header words are absent and that "TOTAL SALES: 0.00" is still present. The ordinary case should produce the same text it produces today.

@@ -17,7 +17,7 @@
     public SalesReportPdf(List<SaleRecord> sales, string period)
     {
         _sales = sales;
-        _period = period;
+        _period = DescribePeriod(period);
     }
 
     public void Compose(IDocumentContainer container)
@@ -40,7 +40,16 @@
 
                 col.Item().PaddingVertical(10);
 
-                col.Item().Table(table =>
+                // With no sales the table would be nothing but its header row, which reads like a
+                // layout fault, so the report says plainly that nothing was sold instead. The two
+                // conditions are complements, so exactly one of these items appears.
+                col.Item()
+                    .ShowIf(_sales.Count == 0)
+                    .AlignCenter()
+                    .Text("No sales were recorded for this period.")
+                    .Italic();
+
+                col.Item().ShowIf(_sales.Count > 0).Table(table =>
                 {
                     table.ColumnsDefinition(columns =>
                     {
@@ -71,7 +80,8 @@
                     foreach (var r in _sales)
                     {
                         table.Cell().Text(r.SoldAt);
-                        table.Cell().Text(r.ProductName);
+                        // A blank name still takes its one cell, so the row keeps its six cells.
+                        table.Cell().Text(DescribeProduct(r.ProductName));
                         table.Cell().Text(r.Quantity.ToString());
                         // Money values print with two decimals, so 3.5 shows as 3.50.
                         table.Cell().Text(r.UnitPrice.ToString("0.00"));
@@ -92,4 +102,18 @@
             });
         });
     }
+
+    // A blank or missing period label would print as a bare "Period:" line, which looks as if
+    // part of the report went missing. Non-blank labels are kept exactly as given.
+    private static string DescribePeriod(string period)
+    {
+        return string.IsNullOrWhiteSpace(period) ? "not specified" : period;
+    }
+
+    // Sales whose product has no name would otherwise leave an empty Product cell that looks
+    // like a rendering fault. Named products print unchanged.
+    private static string DescribeProduct(string productName)
+    {
+        return string.IsNullOrWhiteSpace(productName) ? "(unnamed product)" : productName;
+    }
 }
